The random sample values cannot be fully trusted. A value requested as failing can come back inside the passing range when the room on one side is narrower than one step. The top of a passing range is sometimes never drawn, and very small bounds lose their decimal places, so results fall outside the range. In batches, failing values can still end up side by side even when enough passing ones exist to separate them. Failing and passing draws should be right whenever the bounds allow it, and failing values should always be kept apart, or spread evenly when there are too many.

Both CreateRandomNumber overloads answer one question: give me a value that passes or fails an acceptance range, at a sensible number of decimals. They scale the bounds by precise, draw a whole number with SafeRandomLong and divide back. The weaknesses all sit in how the bounds become whole numbers, and in how the batch overload orders what it has drawn.

The most serious one is the failing draw. The side is picked by comparing minValue with startValue and maxValue with endValue, then by a coin flip if both sides look open. That comparison says a side exists, not that it holds a value at the working precision. When it holds none, SafeRandomLong sees crossed bounds and returns the lower one, and nothing afterwards checks that this number really fails.

Take startValue 1.5, endValue 2, minValue 1.46, maxValue 3 and minUseDigits 0. The precision is one decimal, so precise is 10. If the flip picks the lower side, leftV is 1.46 and rounds to step 15, while rightV is 1.4 and gives an exclusive bound of 15. The range is empty, SafeRandomLong returns 15, and the caller who asked for a failing value gets 1.5, which passes. Neither clamp helps, because 1.5 lies between minValue and maxValue.

Under the new rules the lower side runs from step 15, the first step not under 1.46, to step 14, the last one strictly below 1.5. That is empty, so the side is out of the running and the draw comes from steps 21 to 30, giving 2.1 to 3.0. The coin flip stays for the case where both sides have room, so ordinary requests keep their even split between low and high failures.

If neither side holds a step, I still want a failing answer when one exists. With the same range but maxValue 2.05, no one-decimal value fails, yet 1.46 and 2.05 both do. Returning one of those limits is honest, and the present clamp to maxValue already yields 2.05 there from the upper side. I considered raising the precision until a step appears, but that invents decimals the caller never asked for. When the limits lie wholly inside the passing range, no failing value exists at all, and maxValue comes back as it does today.

The second weakness is plain floating point. The upper bound is floored after multiplication, and 0.29 times 100 is 28.999999999999996 in a double. A passing range of 0.25 to 0.29 is therefore drawn from steps 25 to 28, and 0.29 never appears, although the comment beside that draw promises an inclusive range. Treating a product within a tiny relative tolerance of a whole number as that whole number makes it 25 to 29.

I prefer that tolerance to moving the arithmetic to decimal. A conversion to decimal throws for very large doubles, and a caller may well pass a huge maxValue to mean no upper limit. For the same reason the step bounds stay double until the draw itself: a huge limit still counts as room in the comparison, and the cast then behaves as it does now, rather than the side being wrongly declared empty.

Third, GetDigLength reports 0 for anything whose default string has no point, and the exponent form of small numbers such as 0.00001 is such a string. A range of 0.00001 to 0.00005 with minUseDigits 0 gets a precise of 1, both bounds collapse to step 0, and the passing draw returns 0, which is below the range. Reading the exponent gives 5 places, and the draw covers 0.00001 to 0.00005. The same reading also corrects large values such as 1.5E+16, where the characters after the point currently count as 5 places although the number has none.

The batch overload has its own copy of the failing logic, so it shares every fault above. Correcting two copies in parallel invites them to drift, so the side choice moves into one helper that both use, and the passing draw goes through the same step helpers. Limits that lie entirely beyond the passing range are also respected at the draw itself, instead of many draws being clamped onto minValue.

Then there is the ordering. The batch is mixed by CollectionUtils.Intermingle and rescanned for adjacent failing values up to 1000 times, and after that the last arrangement is returned unchecked. If Intermingle shuffles evenly, which it probably does, 20 samples with 10 failing have 184,756 possible patterns and only 11 of them keep the failures apart. A thousand tries then succeed only about six times in a hundred, although a valid order always exists. The check also compares by value, so a passing value equal to a failing one triggers needless retries.

Building the order directly removes the luck. With n passing values there are n + 1 gaps around them, so up to n + 1 failing values fit with at most one per gap. Walking the gaps and giving each a failing value with probability equal to the number still to place over the gaps left makes every valid choice of gaps equally likely and always places them all. Raising the retry limit would only make the same gamble slower.

When failures outnumber the gaps, separation is impossible and today's result is just whichever shuffle came last. The same walk handles this: each gap first gets an equal share, and the remainder goes to random gaps, one each. With 2 passing and 7 failing values, the three gaps receive 2, 2 and 3 in some order, so no run is longer than it has to be. With no passing values there is a single gap that takes everything, and with no failures the passing values come out as drawn, which is already random.

The signatures stay as they are, and so does the reading of passCount: a passCount above count still yields only passing values. The only caller I know of outside this class uses AnayleCapacityAmountAndUnit, which this work does not touch. Callers of the random methods will see different sequences, but those were never repeatable. GetDigLength is internal too, and anything else that uses it probably wants the real number of decimals, though that is worth a check.

Because the draws are random, tests should assert properties over many repetitions. A failing request with 1.5, 2, 1.46 and 3 must never return a value from 1.5 to 2, and with maxValue 2.05 it must return only 1.46 or 2.05. A passing request for 0.25 to 0.29 must sooner or later return 0.29, and one for 0.00001 to 0.00005 must stay inside its range. Batches of 20 with 10 passing must have exactly 10 failures and no two adjacent, and 9 values with 2 passing must never show more than three failures in a row.

@@ -3,8 +3,9 @@
  * precision, maps a capacity to a sample count, deletes and copies sheets of an AxCell workbook
  * together with their named cell and area variables and link data, and parses or rebuilds capacity
  * text made of a prefix, an amount and a unit. The random methods share one scheme: bounds are
- * scaled by a power of ten, an integer is drawn with SafeRandomLong, and the result is scaled
- * back. The sheet methods adjust variables and links around the AxCell insert or delete so that
+ * turned into whole steps of the working precision, one step is drawn with SafeRandomLong, and
+ * the result is scaled back; in a batch the failing values are then placed apart from each other.
+ * The sheet methods adjust variables and links around the AxCell insert or delete so that
  * stored sheet indices keep pointing at the sheets they describe.
  */
 namespace BraroRia.Utils
@@ -25,8 +26,8 @@
         // 不影响前置条件的情况下返回指定范围内的随机long整数
         private static long SafeRandomLong(long minInclusive, long maxExclusive)
         {
-            // An empty or inverted range returns minInclusive, so callers whose rounded bounds
-            // cross, as happens when a span is narrower than one step, still get a value.
+            // An empty or inverted range returns minInclusive, so a draw whose bounds cross still
+            // gets a value; DrawFailNumber checks for room itself before it draws.
             if (maxExclusive <= minInclusive)
             {
                 return minInclusive;
@@ -39,23 +40,83 @@
             return minInclusive + (long)(RandomUtils.CreateRandom().NextDouble() * range);
         }
 
+        // 浮点误差范围内视为整数刻度
+        private static bool IsWholeStep(double scaled)
+        {
+            // 0.29 * 100 is 28.999999999999996 and has to count as step 29.
+            return Math.Abs(scaled - Math.Round(scaled)) <= Math.Max(1, Math.Abs(scaled)) * 1e-14;
+        }
+
+        // 不小于指定数值的第一个刻度
+        private static double FirstStep(double value, double precise)
+        {
+            double scaled = value * precise;
+            return IsWholeStep(scaled) ? Math.Round(scaled) : Math.Ceiling(scaled);
+        }
+
+        // 不大于指定数值的最后一个刻度
+        private static double LastStep(double value, double precise)
+        {
+            double scaled = value * precise;
+            return IsWholeStep(scaled) ? Math.Round(scaled) : Math.Floor(scaled);
+        }
+
+        // 随机抽取一个刻度（包含首尾）并还原为数值
+        private static double DrawStep(double firstStep, double lastStep, double precise)
+        {
+            return SafeRandomLong((long)firstStep, (long)lastStep + 1) / precise;
+        }
+
+        // 返回合格范围之外、数值范围之内的随机数
+        private static double DrawFailNumber(double startValue, double endValue, double minValue, double maxValue, double precise)
+        {
+            // The steps stay double here, so a huge limit still counts as room on its side.
+            double minStep = FirstStep(minValue, precise);
+            double maxStep = LastStep(maxValue, precise);
+            double belowLast = Math.Min(FirstStep(startValue, precise) - 1, maxStep);
+            double aboveFirst = Math.Max(LastStep(endValue, precise) + 1, minStep);
+            bool hasBelow = minStep <= belowLast;
+            bool hasAbove = aboveFirst <= maxStep;
+            bool coin = RandomUtils.CreateRandom().Next(0, 2) == 0;
+
+            if (hasBelow || hasAbove)
+            {
+                // The coin only decides when both sides hold at least one step.
+                bool useAbove = hasBelow && hasAbove ? coin : hasAbove;
+                double number = useAbove
+                    ? DrawStep(aboveFirst, maxStep, precise)
+                    : DrawStep(minStep, belowLast, precise);
+                // 解决浮点数精确运算问题
+                return Math.Max(minValue, Math.Min(maxValue, number));
+            }
+
+            // No step fits on either side, so a limit that fails is returned as it is. If neither
+            // limit fails there is no failing value at all, and maxValue is returned.
+            bool minFails = minValue < startValue;
+            bool maxFails = maxValue > endValue;
+            return minFails && (!maxFails || coin) ? minValue : maxValue;
+        }
+
         /// <summary>
         /// 获取数值小数部分长度
         /// </summary>
         internal static int GetDigLength(double value)
         {
-            // Counts the characters after '.' in the default string form, so 2.25 gives 2 and 3
-            // gives 0; a form without '.', such as the exponent form of very small values, also
-            // gives 0.
+            // Counts the decimal places of the default string form, so 2.25 gives 2 and 3 gives 0.
+            // An exponent is taken into account: 1.5E-05 has one place in front of the exponent
+            // and five from it, which gives 6.
             string str = value.ToString();
-            if (str.IndexOf('.') != -1)
-            {
-                return str.Split('.')[1].Length;
-            }
-            else
-            {
-                return 0;
-            }
+            int exponent = 0;
+            int exponentIndex = str.IndexOf('E');
+            if (exponentIndex != -1)
+            {
+                exponent = int.Parse(str.Substring(exponentIndex + 1));
+                str = str.Substring(0, exponentIndex);
+            }
+
+            int pointIndex = str.IndexOf('.');
+            int digLength = pointIndex == -1 ? 0 : str.Length - pointIndex - 1;
+            return Math.Max(0, digLength - exponent);
         }
 
         /// <summary>
@@ -78,70 +139,25 @@
 
             if (!pass)
             {
-                bool randomFlag;
-                // A failing value must lie outside [startValue, endValue] but inside [minValue,
-                // maxValue]: if the allowed range starts at or above startValue there is no room
-                // below, so the value is taken from above; if it ends at or below endValue it is
-                // taken from below; otherwise a coin flip picks the side.
-                if (minValue >= startValue)
-                {
-                    randomFlag = true;
-                }
-                else if (maxValue <= endValue)
-                {
-                    randomFlag = false;
-                }
-                else
-                {
-                    randomFlag = RandomUtils.CreateRandom().Next(0, 2) == 0;
-                }
-
-                double leftV, rightV;
-                if (randomFlag)
-                {
-                    // Starting one step above endValue keeps the value strictly outside the
-                    // passing range; with endValue 2 and precise 10 the lowest failing value above
-                    // is 2.1.
-                    leftV = endValue + (1 / precise);
-                    rightV = maxValue;
-                }
-                else
-                {
-                    leftV = minValue;
-                    rightV = startValue - (1 / precise);
-                }
-
-                // The lower bound is rounded and the upper bound floored, and the +1 makes the
-                // floored bound reachable; with leftV 2.1, rightV 3 and precise 10 the draw is an
-                // integer from 21 to 30, which gives 2.1 to 3.0.
-                number = SafeRandomLong((long)Math.Round(leftV * precise), (long)Math.Floor(rightV * precise) + 1) / precise;
-                // 解决浮点数精确运算问题
-                if (number >= maxValue)
-                {
-                    number = maxValue;
-                }
-                // When the chosen side has no room, SafeRandomLong falls back to the scaled lower
-                // bound, which can lie past maxValue; these clamps bring any such draw back to
-                // [minValue, maxValue].
-                if (number < minValue)
-                {
-                    number = minValue;
-                }
+                // A failing value lies outside [startValue, endValue] but inside [minValue,
+                // maxValue]; with 1.5, 2, 1.46 and 3 at precise 10 only 2.1 to 3.0 qualify.
+                number = DrawFailNumber(startValue, endValue, minValue, maxValue, precise);
             }
             else
             {
                 // The passing draw covers startValue to endValue inclusive at the working
                 // precision; with 1.5 and 2 at precise 10 it returns one of the six values 1.5 to
                 // 2.0.
-                number = SafeRandomLong((long)Math.Round(startValue * precise), (long)Math.Floor(endValue * precise) + 1) / precise;
+                number = DrawStep(FirstStep(startValue, precise), LastStep(endValue, precise), precise);
             }
             return number;
         }
 
         /// <summary>
-        /// Builds count values where the first count - passCount fail and the rest pass, using the
-        /// same outside and inside draws as the single-value overload. It then reorders them so
-        /// that, where possible within 1000 attempts, no two failing values are next to each other.
+        /// Builds count values of which count - passCount fail and the rest pass, using the same
+        /// outside and inside draws as the single-value overload. No two failing values are next to
+        /// each other while there are enough passing ones to separate them; beyond that the failing
+        /// values are spread as evenly as possible.
         /// </summary>
         internal static List<double> CreateRandomNumber(
             int count,
@@ -155,100 +171,53 @@
             int digLength = Math.Max(Math.Max(GetDigLength(fittingMinValue), GetDigLength(fittingMaxValue)), minUseDigits);
             // If passCount exceeds count, this is negative and every value is drawn as passing.
             int noPassCount = count - passCount;
-            List<double> result = new List<double>();
+            List<double> passNumber = new List<double>();
             List<double> noPassNumber = new List<double>();
             for (int i = 0; i < count; i++)
             {
-                double number;
                 double precise = Convert.ToDouble(Math.Pow(10, digLength));
 
                 if (i < noPassCount)
                 {
-                    bool randomFlag;
-                    if (minValue >= fittingMinValue)
-                    {
-                        randomFlag = true;
-                    }
-                    else if (maxValue <= fittingMaxValue)
-                    {
-                        randomFlag = false;
-                    }
-                    else
-                    {
-                        randomFlag = RandomUtils.CreateRandom().Next(0, 2) == 0;
-                    }
-
-                    double leftV, rightV;
-                    if (randomFlag)
-                    {
-                        leftV = fittingMaxValue + (1 / precise);
-                        rightV = maxValue;
-                    }
-                    else
-                    {
-                        leftV = minValue;
-                        rightV = fittingMinValue - (1 / precise);
-                    }
-
-                    number = SafeRandomLong((long)Math.Round(leftV * precise), (long)Math.Floor(rightV * precise) + 1) / precise;
-                    // 解决浮点数精确运算问题
-                    if (number > maxValue)
-                    {
-                        number = maxValue;
-                    }
-                    if (number < minValue)
-                    {
-                        number = minValue;
-                    }
-
-                    // Failing values are also kept in noPassNumber so that the adjacency check
-                    // below can recognise them; the check compares by value, so a passing value
-                    // equal to a failing one is also treated as failing.
-                    noPassNumber.Add(number);
+                    noPassNumber.Add(DrawFailNumber(fittingMinValue, fittingMaxValue, minValue, maxValue, precise));
                 }
                 else
                 {
-                    number = SafeRandomLong((long)Math.Round(fittingMinValue * precise), (long)Math.Floor(fittingMaxValue * precise) + 1) / precise;
-                }
-                result.Add(number);
-            }
-
-
-            // Each retry below passes the same ordered result list to CollectionUtils.Intermingle,
-            // not the previous arrangement.
-            List<double> mixResult = CollectionUtils.Intermingle<double>(result);
-            // 抽检数量入库数量使用过多不及格答案可能导致无解，这里需要做限制
-            if (noPassNumber.Count > 1 && mixResult.Count > 2)
-            {
-                // With at most one failing value, or two or fewer values in all, there is nothing
-                // to separate, so the first arrangement is kept.
-                bool flag;
-                int i = 1000; // 最大次数限制
-                int av = 0;
-                do
-                {
-                    // av counts attempts; once it passes 1000 the loop stops, and the arrangement
-                    // from the last reorder is returned without being checked.
-                    av++;
-                    if (av > i)
-                    {
-                        break;
-                    }
-
-                    flag = false;
-
-                    // j and k walk each adjacent pair; a single pair of failing neighbours
-                    // triggers a new reorder and a new full scan.
-                    for (int j = 0, k = 1; j < mixResult.Count - 1; j++, k++)
-                    {
-                        if (noPassNumber.Contains(mixResult[j]) && noPassNumber.Contains(mixResult[k]))
-                        {
-                            mixResult = CollectionUtils.Intermingle<double>(result);
-                            flag = true;
-                            break;
-                        }
-                    }
-                } while (flag);
+                    passNumber.Add(DrawStep(FirstStep(fittingMinValue, precise), LastStep(fittingMaxValue, precise), precise));
+                }
+            }
+
+            return SpreadFailNumbers(passNumber, noPassNumber);
+        }
+
+        // 将不合格值随机分散到合格值之间的空位
+        private static List<double> SpreadFailNumbers(List<double> passNumber, List<double> noPassNumber)
+        {
+            // n passing values leave n + 1 gaps around them. Every gap takes an equal share of the
+            // failing values and the remainder goes to random gaps, one each, so up to n + 1
+            // failing values never touch.
+            int gapCount = passNumber.Count + 1;
+            int shareCount = noPassNumber.Count / gapCount;
+            int extraCount = noPassNumber.Count % gapCount;
+            int next = 0;
+            List<double> mixResult = new List<double>();
+            for (int gap = 0; gap < gapCount; gap++)
+            {
+                int take = shareCount;
+                // A chance of extraCount out of the gaps left makes every choice of gaps equally
+                // likely and always uses up the remainder by the last gap.
+                if (SafeRandomLong(0, gapCount - gap) < extraCount)
+                {
+                    take++;
+                    extraCount--;
+                }
+
+                mixResult.AddRange(noPassNumber.GetRange(next, take));
+                next += take;
+                if (gap < passNumber.Count)
+                {
+                    mixResult.Add(passNumber[gap]);
+                }
             }
             return mixResult;
         }
